Casting the vine spell again and again piles up root creatures without limit. Each cast places three more, each meant to stand for 20 seconds, while the spell can be cast again after little more than a second, so one player can fill a clearing with dozens of networked creatures. Limit how many summoned roots one player's game keeps standing: six, or two full casts. A further cast should still bring its three roots at the new spot, with the oldest ones leaving in a puff of dust. Roots already gone must not count.

Every cast calls `SummonRoots` with a count of three, and that method instantiates three creatures, tags each with `allfather_until`, and forgets them. Nothing here remembers what an earlier cast placed, so no cast can take earlier ones into account. The only thing that bounds the number of roots is the expiry time, which is network time plus 20 seconds, and presumably some other code reads the tag and clears the creature away.

That bound is weak because the spell comes back quickly. The power handler lets the player cast again 1.2 seconds after the previous cast. Someone who casts whenever possible fits 17 casts between second 0 and second 19.2, before the first roots reach their expiry. At three roots each, that is 51 tamed level-3 creatures, all probably thinking, attacking and syncing over the network. That is heavy for every nearby player, and it makes the spell far stronger when spammed than a cast of three roots suggests.

I could lengthen the cooldown or shorten the 20 seconds, but both punish ordinary use. A longer cooldown would also hit whatever else shares that timer, and a shorter life would weaken a single cast, which is fine as it is. Refusing to summon while enough roots stand is another option, but then a player who moves the fight elsewhere would get the grove and the message with no roots. Replacing the oldest roots keeps each cast useful at the place the player aims at, so I go with that.

The limit is twice the number placed per cast, which makes six. Two casts can then stand together, so covering two spots or reinforcing one still works, and a third cast takes the place of the first. I give the per-cast number a name, `RootsPerCast`, and derive `MaxRoots` from it, so that changing one later does not leave the limit at an odd fraction of a cast. The value handed over by `Cast` remains three.

To know which roots are oldest I keep a static list, `Standing`, and append each clone right after it is instantiated. Insertion order is age order, so no timestamps are needed. Every clone goes in, whether or not it turns out to have a `Character` or a valid `ZNetView`, because it takes up space in the world either way. The list belongs to the running game and is not kept per `Player`. The handler casts on a key press, so the caster is probably always the local player, and keying on the `Player` object would risk losing track of roots if that object is replaced after a death.

Entries go stale by themselves: a root may be killed, may expire, or may be unloaded when the player walks away. In each case the Unity object is destroyed and compares equal to null, so `MakeRoom` first drops those entries and only then counts. Without that step, three dead roots would still use up half the limit and healthy ones would be removed for nothing. An unloaded root that is loaded again later comes back as a new object and is no longer counted. I accept that, since its expiry tag is stored with it and its time is short.

The room is made after the prefab check and before the loop. If the scene knows none of the root prefabs, the method has already returned, so standing roots are not sacrificed for a cast that cannot replace them. Doing it before placement also means the list never grows above six, even for a moment. The number to remove is what stands plus what is coming minus the limit, capped at what actually stands, so a per-cast count above the limit could not index past the end of the list.

Taking a root away needs some care because it is a networked object. Calling plain `Object.Destroy` on it would remove only the local instance and leave its ZDO behind, so the creature could reappear. Another player's game may also have taken over ownership in the meantime, and only the owner can delete the ZDO. `Retire` therefore claims ownership and then destroys through `ZNetScene`. A clone without a valid view has no networked record, and there the plain destroy is right. I do not kill roots with damage, because that could trigger death effects or drops that the player did not earn.

A root that simply blinks out would look like a bug, so each retired one leaves a burst of `Fx.DustFx` at its position. It is played before the destroy, while the root is certainly still there.

Take casts at seconds 0, 1.2 and 2.4, with nothing killed. Today these leave three, six and nine roots. With the limit, the first two casts still leave three and six. On the third, six stand and three are coming, so the excess is three, the first cast's roots go, and six remain. If two roots from the first cast have been killed before the third, four stand, the excess is one, and only the last survivor of the first cast is retired.

A check in the game should pin down those counts, the oldest-first order, and the case where killed roots free their places. It should also confirm with a second player connected that retired roots vanish on both sides and do not return after the area is reloaded. The ownership claim exists for that case, and a solo session would not exercise it. Finally, a single cast with nothing standing should behave as it does now, with three roots and no extra dust from retirement.

@@ -1,8 +1,9 @@
 /*
  * Casts a nature spell on the aimed ground: Cast creates an object with a VineGrove component
  * owned by the caster, with radius 9 and life 7, plays several effects, and has SummonRoots place
- * three tamed level-3 root creatures around the point, each tagged with an expiry time. Mat builds
- * one material on first use and shares it with every caller.
+ * three tamed level-3 root creatures around the point, each tagged with an expiry time. At most
+ * six roots placed by this game stand at once: MakeRoom takes the oldest away before new ones are
+ * placed. Mat builds one material on first use and shares it with every caller.
  */
 namespace Allfather;
 
@@ -13,6 +14,13 @@
     public static readonly UnityEngine.Color Bark = new UnityEngine.Color(0.30f, 0.22f, 0.12f, 1f);
 
     private static readonly string[] RootPrefabs = { "TentaRoot", "staff_greenroots_tentaroot" };
+    private const int RootsPerCast = 3;
+    // Two full casts may stand together; a third takes the place of the first.
+    private const int MaxRoots = RootsPerCast * 2;
+    // Roots placed by this game, oldest first. Entries whose object is gone stay until the next
+    // MakeRoom.
+    private static readonly System.Collections.Generic.List<UnityEngine.GameObject> Standing =
+        new System.Collections.Generic.List<UnityEngine.GameObject>();
     private static UnityEngine.Material _mat;
 
     public static UnityEngine.Material Mat()
@@ -54,7 +62,7 @@
         Fx.SpawnNamed(ZNetScene.instance != null ? (ZNetScene.instance.GetPrefab("sfx_build_cultivator") ?? ZNetScene.instance.GetPrefab("sfx_MudHit")) : null, point);
         Fx.SpawnNamed(ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("sfx_tree_fall") : null, point);
 
-        SummonRoots(p, point, 3);
+        SummonRoots(p, point, RootsPerCast);
         p.Message(MessageHud.MessageType.Center, "Yggdrasil answers");
     }
 
@@ -78,6 +86,9 @@
         {
             return;
         }
+        // Only now is it certain that new roots will come, so older ones are not given up for
+        // nothing.
+        MakeRoom(count);
         // Expiry is network time plus 20 seconds, stored as a float in each root's ZDO under
         // "allfather_until".
         double until = ZNet.instance.GetTimeSeconds() + 20d;
@@ -88,6 +99,7 @@
             float angle = (float)i / count * UnityEngine.Mathf.PI * 2f + UnityEngine.Random.Range(0f, 1f);
             var pos = Combat.Ground(at + new UnityEngine.Vector3(UnityEngine.Mathf.Cos(angle), 0f, UnityEngine.Mathf.Sin(angle)) * UnityEngine.Random.Range(2f, 5f));
             UnityEngine.GameObject clone = UnityEngine.Object.Instantiate(prefab, pos, UnityEngine.Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+            Standing.Add(clone);
             if (clone.GetComponent<Character>() is Character c)
             {
                 c.SetLevel(3);
@@ -99,4 +111,34 @@
             }
         }
     }
+
+    // Takes away the oldest standing roots until the incoming ones fit under MaxRoots.
+    private static void MakeRoom(int incoming)
+    {
+        // Roots that were killed, expired or unloaded compare equal to null and no longer count.
+        Standing.RemoveAll(root => root == null);
+        int excess = UnityEngine.Mathf.Min(Standing.Count + incoming - MaxRoots, Standing.Count);
+        if (excess <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < excess; i++)
+        {
+            Retire(Standing[i]);
+        }
+        Standing.RemoveRange(0, excess);
+    }
+
+    private static void Retire(UnityEngine.GameObject root)
+    {
+        Fx.SpawnNamed(Fx.DustFx, root.transform.position);
+        if (root.GetComponent<ZNetView>() is ZNetView view && view.IsValid())
+        {
+            // Only the owner can delete the ZDO, and another player's game may own it by now.
+            view.ClaimOwnership();
+            ZNetScene.instance.Destroy(root);
+            return;
+        }
+        UnityEngine.Object.Destroy(root);
+    }
 }
